The drop-down test spells out the same nested Set(Set(...AddComponent<DropDown>()...)) chain once per drop-down. It also repeats the cast-and-Get expression for the selected label on every assertion, so the intent of each check is hard to see. Building a drop-down and reading its selection should each be written once, with the test asserting exactly the same values as today.

The drop-down test builds two widgets inside Headless.Build. Each one is a doubly nested Set chain that adds a DropDown under the canvas, writes the shared option prefab into "optionPfb" and clears "parentRT". The two lines differ only in the object name and the variable they are assigned to. The test then reads the shown selection three times with ((Text)Get(x, "selectedText")).text, each time with the cast and the field name typed out again. So the key lines bury what they check ("High", "B", "Low") under the reflection plumbing. A change to how a drop-down is set up would also have to be made twice.

I want two small private static helpers next to Canvas() and Audio(), which already hold the shared setup for this class. AddDropDown(name, canvas, optionPfb) returns the same Set(Set(...)) chain. SelectedText(dropDown) returns the label text through the same Get call. I pass the canvas and prefab in as parameters rather than capturing them, because Canvas() builds a fresh canvas per test and the prefab is created in the test body. The helper name is AddDropDown and not DropDown, so it is not confused with the component type used inside it. The comment "Left empty, the list opens over the canvas." explains the null parentRT. It moves into the helper's summary, because that is where the null now sits and it would be misleading left behind in the lambda.

The helper is still called inside Headless.Build, exactly where the inline chains are now, so the private fields are written at the same point in the component's life as before. I keep the Build block in the test rather than hiding it in the helper. Audio() wraps its own Build, but a drop-down helper that did the same would run two separate builds for First and Second, which changes the setup order. Nothing else in the file creates drop-downs or reads "selectedText", so no other test is touched.

No assertion changes value or strength. After first.InitForStrings(new[] { "Low", "High" }, 1), the old expression and SelectedText(first) both read "High". After second.InitForEnum(KeyCode.B), both read "B". After the click on option 0, both read "Low". The list-visibility checks, the parent check against the canvas and the { 1, 0 } selection order stay exactly as written.

The result is two helper definitions, one rewritten block covering the construction and the first two assertions, and the single later assertion that reads "Low".

@@ -55,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Adds a drop-down under the canvas using the shared option prefab. parentRT is left empty,
+		/// so the list opens over the canvas. Call it inside Headless.Build.
+		/// </summary>
+		private static DropDown AddDropDown(string name, Transform canvas, GameObject optionPfb)
+		{
+			return Set(Set(SceneTools.UI(name, canvas).AddComponent<DropDown>(), "optionPfb", optionPfb), "parentRT", null);
+		}
+
+		/// <summary>
+		/// The text a drop-down currently shows as its selection.
+		/// </summary>
+		private static string SelectedText(DropDown dropDown)
+		{
+			return ((Text)Get(dropDown, "selectedText")).text;
+		}
+
+		/// <summary>
 		/// Both drop-downs share one inactive option prefab. OnOptionSelected is subscribed before
 		/// InitForStrings picks index 1, and the expected selections start with 1 before the click
 		/// on option 0 adds 0.
@@ -70,17 +87,16 @@
 			DropDown first = null, second = null;
 			Headless.Build(() =>
 			{
-				// Left empty, the list opens over the canvas.
-				first = Set(Set(SceneTools.UI("First", canvas).AddComponent<DropDown>(), "optionPfb", optionPfb), "parentRT", null);
-				second = Set(Set(SceneTools.UI("Second", canvas).AddComponent<DropDown>(), "optionPfb", optionPfb), "parentRT", null);
+				first = AddDropDown("First", canvas, optionPfb);
+				second = AddDropDown("Second", canvas, optionPfb);
 			});
 			Headless.Step();
 			var selected = new List<int>();
 			first.OnOptionSelected += i => selected.Add(i);
 			first.InitForStrings(new[] { "Low", "High" }, 1);
 			second.InitForEnum(KeyCode.B);
-			Assert.Equal("High", ((Text)Get(first, "selectedText")).text);
-			Assert.Equal("B", ((Text)Get(second, "selectedText")).text);
+			Assert.Equal("High", SelectedText(first));
+			Assert.Equal("B", SelectedText(second));
 
 			RectTransform firstList = (RectTransform)Get(first, "listRT"), secondList = (RectTransform)Get(second, "listRT");
 			first.OnButtonClick();
@@ -92,7 +108,7 @@
 
 			first.OnButtonClick();
 			((RectTransform)Get(first, "optionsTableRT")).GetChild(0).GetComponent<DropDownOption>().OnOptionClick();
-			Assert.Equal("Low", ((Text)Get(first, "selectedText")).text);
+			Assert.Equal("Low", SelectedText(first));
 			Assert.False(firstList.IsShown());
 			Assert.Equal(new List<int> { 1, 0 }, selected);
 		}
